Reading and writing FLG nets leaves no diagnostic trail. When a net from an older format comes out differently, or a read or write throws, support cannot tell which serializer variant ran, which version was read or requested, where the XML reader stood, or how long the call took. The read path is even told whether the content was changed, and then drops that information. We want this available through standard .NET tracing, silent unless a host turns it on. Results, exceptions and the written XML must stay as they are.

The class decides several things that matter when somebody investigates a net that came out wrong, and it reports none of them. It picks one of two serializer implementations from the legacy flag, it receives the version found in the XML, it accepts an optional version for writing, and it passes optional collaborators into the conversion. After a call returns, nothing records which of these values were in play.

The clearest sign of the gap is contentHasBeenChanged in TryReadXml. The serializer invokes a callback with a boolean, the lambda stores that boolean in the local, and the method returns without ever reading it. The information that a read altered the content therefore reaches this method and ends there. Whoever wrote the callback probably meant to use the value, and a diagnostic record is a use that changes no public contract.

Exceptions are the second gap. Both public operations are called TryReadXml and TryWriteXml, and they take an error feedback route for expected problems, but an exception that escapes the inner serializer passes straight through. The caller then gets a stack trace without the elapsed time, without the requested version and without the node on which the reader stopped. For a large document the reader position is often the quickest way to the faulty net.

I use TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency, and without any configuration its switch level is Off. A host that does nothing therefore sees no output. The alternative that the code itself suggests is the error feedback object handed to the callbacks, but that object feeds the result that callers inspect. Putting diagnostic text there could change what callers see, and that must not happen.

Another option is to expose contentHasBeenChanged on the returned result. That would mean changing SerializationResultForFLG or its interface, which is a wider decision about the contract and affects other files. Tracing the flag answers the diagnostic question now and does not stand in the way of that later step.

The source is a static field named after the class, and three event ids separate setup, reading and writing, so a listener can filter on them. The captured collaborators and the chosen serializer variant are traced at Verbose, because every fresh serializer produces such an event and most investigations do not need them. The start, the end and the version of an operation are traced at Information, and an escaping exception is traced at Error. The newest write version is also Verbose, because asking for it is a query and not an operation.

For the collaborators I trace only whether IdentManager, CompileUnit and OperandTypeStringConverter are present. The question in practice is whether one of them was null when it was captured, and calling ToString on them could do unknown work. In GetNewNetSerializer I read UseLegacySupport once into a local and use that local both for the trace and for the branch. The property is still read once per call, and the traced value cannot differ from the branch that is taken.

Take a read in which the version in the XML is 4.0, the scenario is FLG and the serializer reports a change by passing true to the callback. Under the present lines contentHasBeenChanged becomes true and is lost, and no record mentions 4.0. Under the new lines, with the level at Information, the trace says that reading started and names the reader position. It then says "FLG net writer requested for version 4.0, scenario FLG." and ends with a finished event that contains "Content changed: True". The returned result is built from the same call with the same arguments in both cases.

Now take a write with version left at its default null. Today null goes to the inner serializer and nothing shows that the caller left the choice open. With the change null still goes to the inner serializer, and the start event reads "Writing FLG net started, requested version: newest." I deliberately do not resolve the concrete number there, because that would add a call to the serializer purely for the trace. GetXmlVersionForWrite traces the concrete version whenever somebody asks for it.

The finished events need careful wording. I see no safe assumption about what the result object exposes, so the trace does not claim success. It says that the operation finished, gives the elapsed milliseconds, and leaves the verdict to the result. A comment in the read path states this, because a reader of the log could otherwise take "finished" for "succeeded".

On failure I catch, trace and rethrow with a bare throw, so the same exception object reaches the caller. In the read path the event with the exception comes first and the reader position second, so the more important fact is written before the reader is touched. Creating the serializer stays ahead of the try block and ahead of the started event. Every started event is therefore followed by either a finished or a failed event of the same operation.

The reader position needs its own small method because it is wanted both at the start and on failure. It checks the switch before it touches the reader, so with tracing off the reader's properties are not queried at all. Not every XmlReader carries line information, for example one that runs over an in-memory node tree may not. In that case the method reports 0 for line and position, and the node type and local name still help. The remaining cost with tracing off is a Stopwatch per call and a few switch checks, which is small next to XML processing.

The constructor signature and all public members stay the same. FLDServiceProviderDlc creates this class from a single dependency object and keeps working without any adjustment. Two things remain to be checked outside this code: the project has to be built with the TRACE symbol, which is usually the default, and the host has to offer a way to configure trace sources. If the symbol is missing, the trace calls compile to nothing and the behaviour is again what it is today.

A test should attach a listener to the source and raise its level, then pin down a few facts. A read whose serializer signals a change must yield a finished event with True, and one without the signal must yield False. A write without a version must mention "newest". A net factory that throws in a way the inner serializer does not absorb must yield one failed write event, and the caller must still receive the same exception instance. Finally, with the default level the listener must receive nothing, and the written XML must be identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using Siemens.Welrator.Lang.Symbols.DOLInternal.SymbolTableCollections;
@@ -54,6 +55,26 @@
         /// </summary>
         private IOperandTypeStringConverter m_OperandTypeStringConverter;
 
+      /// <summary>
+      /// Event id for traces about the setup of the serializer
+      /// </summary>
+      private const int SetupEventId = 1;
+
+      /// <summary>
+      /// Event id for traces about reading
+      /// </summary>
+      private const int ReadEventId = 2;
+
+      /// <summary>
+      /// Event id for traces about writing
+      /// </summary>
+      private const int WriteEventId = 3;
+
+      /// <summary>
+      /// Trace source for diagnostics. It is silent unless the host raises its level.
+      /// </summary>
+      private static readonly TraceSource s_TraceSource = new TraceSource(nameof(FLGNetSerializer));
+
         /// <summary>
       /// Constructor of <see cref="FLGNetSerializer"/>
       /// </summary>
@@ -73,6 +94,10 @@
          m_IdentManager = m_Dependency.IdentManager;
          m_CompileUnit = m_Dependency.CompileUnit;
          m_OperandTypeStringConverter = m_Dependency.OperandTypeStringConverter;
+         // Only the presence is traced, the objects themselves are not asked for anything.
+         s_TraceSource.TraceEvent(TraceEventType.Verbose, SetupEventId,
+                                  "Captured dependencies: IdentManager {0}, CompileUnit {1}, OperandTypeStringConverter {2}.",
+                                  m_IdentManager != null, m_CompileUnit != null, m_OperandTypeStringConverter != null);
 
          // This instance is not used by the public methods, which each build a fresh serializer
          // through GetNewNetSerializer.
@@ -91,7 +116,9 @@
 
          // The legacy flag picks the serializer implementation, so reading, writing and versioning
          // all follow this one switch.
-         if (m_Dependency.UseLegacySupport)
+         bool useLegacySupport = m_Dependency.UseLegacySupport;
+         s_TraceSource.TraceEvent(TraceEventType.Verbose, SetupEventId, "Creating net serializer, legacy support: {0}.", useLegacySupport);
+         if (useLegacySupport)
          {
             netSerializer = factory.GetNewLegacyFldNetSerializerInstance();
          }
@@ -125,21 +152,39 @@
          var netSerializer = GetNewNetSerializer();
          bool contentHasBeenChanged = false;
 
-         // The inner result is wrapped so callers see the FLG result type and not the generic one.
-         return new SerializationResultForFLG(netSerializer.TryReadXml(xmlReader, //
-                                                                       (errorFeedback, readVersion, scenario) =>
-                                                                       {
-                                                                          // The caller's net writer gets the FLG view of the
-                                                                          // error feedback, while FLDToFLG reports into the
-                                                                          // underlying feedback object.
-                                                                          IErrorFeedbackForFLG newErrorFeedbackForFLG = new ErrorFeedbackForFLG(errorFeedback);
-                                                                          // The version read from the XML is passed on so the
-                                                                          // writer can handle content from older formats.
-                                                                          var exchangeFLDContentForFLG = factoryMethodForNetWriter(newErrorFeedbackForFLG, readVersion);
-                                                                          return FLDToFLG.Create(errorFeedback, m_IdentManager, m_CompileUnit, m_OperandTypeStringConverter, exchangeFLDContentForFLG, scenario);
-                                                                       }, //
-                                                                       contentChanged => contentHasBeenChanged = contentChanged, //
-                                                                       SerializationSzenario.FLG));
+         var stopwatch = Stopwatch.StartNew();
+         s_TraceSource.TraceEvent(TraceEventType.Information, ReadEventId, "Reading FLG net started.");
+         TraceReaderPosition(TraceEventType.Information, xmlReader);
+
+         try
+         {
+            // The inner result is wrapped so callers see the FLG result type and not the generic one.
+            var result = new SerializationResultForFLG(netSerializer.TryReadXml(xmlReader, //
+                                                                                (errorFeedback, readVersion, scenario) =>
+                                                                                {
+                                                                                   s_TraceSource.TraceEvent(TraceEventType.Information, ReadEventId, "FLG net writer requested for version {0}, scenario {1}.", (object)readVersion ?? "unknown", scenario);
+                                                                                   // The caller's net writer gets the FLG view of the
+                                                                                   // error feedback, while FLDToFLG reports into the
+                                                                                   // underlying feedback object.
+                                                                                   IErrorFeedbackForFLG newErrorFeedbackForFLG = new ErrorFeedbackForFLG(errorFeedback);
+                                                                                   // The version read from the XML is passed on so the
+                                                                                   // writer can handle content from older formats.
+                                                                                   var exchangeFLDContentForFLG = factoryMethodForNetWriter(newErrorFeedbackForFLG, readVersion);
+                                                                                   return FLDToFLG.Create(errorFeedback, m_IdentManager, m_CompileUnit, m_OperandTypeStringConverter, exchangeFLDContentForFLG, scenario);
+                                                                                }, //
+                                                                                contentChanged => contentHasBeenChanged = contentChanged, //
+                                                                                SerializationSzenario.FLG));
+
+            // Finished does not mean succeeded, that is told by the result only.
+            s_TraceSource.TraceEvent(TraceEventType.Information, ReadEventId, "Reading FLG net finished after {0} ms. Content changed: {1}.", stopwatch.ElapsedMilliseconds, contentHasBeenChanged);
+            return result;
+         }
+         catch (Exception exception)
+         {
+            s_TraceSource.TraceEvent(TraceEventType.Error, ReadEventId, "Reading FLG net failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+            TraceReaderPosition(TraceEventType.Error, xmlReader);
+            throw;
+         }
       }
 
       /// <summary>
@@ -163,21 +208,37 @@
 
          var netSerializer = GetNewNetSerializer();
 
-         return new SerializationResultForFLG(netSerializer.TryWriteXml(//
-                                                                        (errorFeedback, exchangeFLDContent, szenario2) =>
-                                                                        {
-                                                                           IErrorFeedbackForFLG newErrorFeedbackForFLG = new ErrorFeedbackForFLG(errorFeedback);
-                                                                           // The FLD content is converted into its FLG form
-                                                                           // before the caller's factory builds the net reader
-                                                                           // from it.
-                                                                           var exchangeFLDContentForFLG = FLDFromFLG.Create(errorFeedback, m_IdentManager, m_CompileUnit, exchangeFLDContent, SerializationSzenario.FLG);
-                                                                           // The caller's reader is wrapped so the generic
-                                                                           // serializer can consume it.
-                                                                           return new NetReaderFromFLG(factoryMethodForNetReader(newErrorFeedbackForFLG, exchangeFLDContentForFLG));
-                                                                        }, //
-                                                                        xmlWriter, //
-                                                                        version, //
-                                                                        SerializationSzenario.FLG));
+         object requestedVersion = (object)version ?? "newest";
+         var stopwatch = Stopwatch.StartNew();
+         s_TraceSource.TraceEvent(TraceEventType.Information, WriteEventId, "Writing FLG net started, requested version: {0}.", requestedVersion);
+
+         try
+         {
+            var result = new SerializationResultForFLG(netSerializer.TryWriteXml(//
+                                                                                 (errorFeedback, exchangeFLDContent, szenario2) =>
+                                                                                 {
+                                                                                    s_TraceSource.TraceEvent(TraceEventType.Information, WriteEventId, "FLG net reader requested, scenario {0}.", szenario2);
+                                                                                    IErrorFeedbackForFLG newErrorFeedbackForFLG = new ErrorFeedbackForFLG(errorFeedback);
+                                                                                    // The FLD content is converted into its FLG form
+                                                                                    // before the caller's factory builds the net reader
+                                                                                    // from it.
+                                                                                    var exchangeFLDContentForFLG = FLDFromFLG.Create(errorFeedback, m_IdentManager, m_CompileUnit, exchangeFLDContent, SerializationSzenario.FLG);
+                                                                                    // The caller's reader is wrapped so the generic
+                                                                                    // serializer can consume it.
+                                                                                    return new NetReaderFromFLG(factoryMethodForNetReader(newErrorFeedbackForFLG, exchangeFLDContentForFLG));
+                                                                                 }, //
+                                                                                 xmlWriter, //
+                                                                                 version, //
+                                                                                 SerializationSzenario.FLG));
+
+            s_TraceSource.TraceEvent(TraceEventType.Information, WriteEventId, "Writing FLG net finished after {0} ms.", stopwatch.ElapsedMilliseconds);
+            return result;
+         }
+         catch (Exception exception)
+         {
+            s_TraceSource.TraceEvent(TraceEventType.Error, WriteEventId, "Writing FLG net failed after {0} ms, requested version {1}: {2}", stopwatch.ElapsedMilliseconds, requestedVersion, exception);
+            throw;
+         }
       }
 
       /// <summary>
@@ -201,7 +262,30 @@
       {
          // The answer depends on the legacy flag, because each serializer implementation reports
          // its own newest version.
-         return GetNewNetSerializer().GetXmlVersionForWrite();
+         var newestVersion = GetNewNetSerializer().GetXmlVersionForWrite();
+         s_TraceSource.TraceEvent(TraceEventType.Verbose, WriteEventId, "Newest version for writing: {0}.", newestVersion);
+         return newestVersion;
+      }
+
+      /// <summary>
+      /// Traces the node the reader stands on. Line and position are 0 if the reader does not know them.
+      /// </summary>
+      /// <param name="eventType">Level of the trace</param>
+      /// <param name="xmlReader">Reader to describe. It is not moved.</param>
+      /// <since version="V18">Private</since>
+      private static void TraceReaderPosition(TraceEventType eventType, XmlReader xmlReader)
+      {
+         // The reader is only asked when somebody listens at this level.
+         if (!s_TraceSource.Switch.ShouldTrace(eventType))
+         {
+            return;
+         }
+
+         var lineInfo = xmlReader as IXmlLineInfo;
+         bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+         s_TraceSource.TraceEvent(eventType, ReadEventId, "Reader is at {0} '{1}', line {2}, position {3}.",
+                                  xmlReader.NodeType, xmlReader.LocalName,
+                                  hasLineInfo ? lineInfo.LineNumber : 0, hasLineInfo ? lineInfo.LinePosition : 0);
       }
    }
 }
